Hidden fires still count as hazards for actors. The warmth-and-light reading ignores any fire that is detached or hidden, so the player feels no heat and is not "in fire" next to a hidden flame. The actor contact check and the nearby-flames hazard search only require the fire to be in the tree. A hidden campfire or fire spot can therefore still burn an actor at its feet and still be avoided by steering. Every reader should share one rule: a fire that is not visible in the tree gives no heat, no light and no contact.

The registry is meant to be the single source of truth for fire perception, and its three readers walk the same `Fires` list. Each reader decides for itself whether an entry currently counts. `Around` skips a fire when `!fire.IsInsideTree() || !fire.IsVisibleInTree()`, and its comment says why: "No phantom heat from a detached or hidden fire." `ContactAtPosition` only checks `!fire.IsInsideTree()` before the exclusion and torch tests. `FlamesNear` only checks `IsInstanceValid` and `IsInsideTree`. Visibility never enters into either of them.

The result is that the readers disagree about the same flame. Take a campfire that has been hidden but is still in the tree, with `LiveWarmthScale` 1, the default contact radius 0.85, and an actor whose feet are 0.425 away at the same height. `Around` skips the fire, so `InFire` is false and `FireContact` is 0. `ContactAtPosition` computes (1 − 0.425/0.85) × 1 = 0.5, and the actor is treated as standing in fire. `FlamesNear` with a radius of 3 around those feet adds a `HazardSpot` for it. Steering probably avoids a flame the player cannot see. A visible fire gives the same 0.5 from both readers, so only the hidden case is wrong.

The cause is that the "is this fire live at all" test is written out separately in each loop, and two copies missed the visibility half. Adding `IsVisibleInTree` to the two conditions would fix today's symptom, but the same drift could happen again. I want one small private predicate that says whether a registered fire is present: inside the tree and visible in it. All three readers will call it. `Around` keeps its behaviour exactly, because its condition simply becomes `!IsPresent(fire)`.

I keep `IsInsideTree` in the predicate and do not rely on `IsVisibleInTree` alone. Visibility of a node outside the tree is not meaningful, and the old behaviour for detached fires must stay. The predicate is checked after `IsInstanceValid` in every reader, so it is never called on a freed node. The pruning in `ContactAtPosition` and `Around` stays where it is. `FlamesNear` still does not prune, as the comment on `Fires` documents. That is a separate matter and this fix leaves it alone.

Some other rules stay as they are. The torch exclusion in the two hazard readers is unchanged. The `excludeAncestor` and `exclude` tests are unchanged. The strength threshold of 0.15 and the way strength is derived are unchanged. In `Around`, a hidden carried fire already did not set `HoldingFire`, because the skip comes before `holding |= own`, and that stays true. The doc comment on `ContactAtPosition` lists what it excludes, so I extend it to name hidden and detached fires. Otherwise it would now be incomplete about the exclusions.

Callers see one difference only. The hazard search in steering probably passes its own body as the exclusion and then avoids whatever comes back, so it will stop steering around hidden flames. Code that reads `ContactAtPosition` for actor safety will stop reporting contact from hidden fires. The screen effects and player vitals go through `Around`, so they do not change. `ContactAt` is a pure geometric function and the fire-wind tests call it directly, so it is untouched and those tests keep their results.

One edge case is a fire that is visible while a parent is hidden. `IsVisibleInTree` walks the ancestors, so such a fire now counts as absent for contact too. That matches what `Around` already did, and it makes sense: a fire under a hidden rig should not burn anyone.

A test should pin the agreement down. Place a campfire at a known point, hide it, and assert three things. `ContactAtPosition` at 0.425 away returns 0. `FlamesNear` with a radius of 3 adds nothing. `Around` reports `InFire` false. Then show it again and assert the contact is 0.5 again and one spot is found. A second case should hide only the parent node and expect the same zero results.

@@ -42,6 +42,13 @@
     public static void Leave(Node3D fire) => Fires.Remove(fire);
 
     /// <summary>
+    /// Whether a registered fire is present for perception: attached to the tree and visible in
+    /// it, ancestors included. One rule for every reader, so a detached or hidden fire gives no
+    /// warmth, no light, no contact and no hazard spot. Call only on a valid instance.
+    /// </summary>
+    static bool IsPresent(Node3D fire) => fire.IsInsideTree() && fire.IsVisibleInTree();
+
+    /// <summary>
     /// Linear falloff from the flame centre, scaled by strength. Example: radius 0.85, feet 0.425
     /// away and strength 0.8 give (1 - 0.5) × 0.8 = 0.4. The result is zero when the radius is not
     /// positive, when the feet are more than FireContactHeight above or below, or when strength is
@@ -64,7 +71,7 @@
     }
 
     /// Actor-safety reader: geometric fire contact, not room-bounded warmth. Torches are
-    /// excluded, as is any fire under excludeAncestor.
+    /// excluded, as is any fire under excludeAncestor and any detached or hidden fire.
     public static float ContactAtPosition(Vector3 feet, float extraRadius = 0f, Node3D excludeAncestor = null)
     {
         // Single pass over the fires: the strongest contact term wins. Invalid fires are pruned.
@@ -80,7 +87,8 @@
                 Fires.RemoveAt(i);
                 continue;
             }
-            if (!fire.IsInsideTree() ||
+            // A detached or hidden fire burns nobody, same rule as Around.
+            if (!IsPresent(fire) ||
                 (excludeAncestor != null && (excludeAncestor == fire || excludeAncestor.IsAncestorOf(fire))) ||
                 fire is TorchFlame)                                 // party light ≠ hazard
             {
@@ -110,7 +118,8 @@
         for (int i = Fires.Count - 1; i >= 0; i--)
         {
             Node3D fire = Fires[i];
-            if (!GodotObject.IsInstanceValid(fire) || !fire.IsInsideTree() ||
+            // A detached or hidden fire is no hazard to steer around, same rule as Around.
+            if (!GodotObject.IsInstanceValid(fire) || !IsPresent(fire) ||
                 fire is TorchFlame ||
                 (exclude != null && (exclude == fire || exclude.IsAncestorOf(fire))))
             {
@@ -163,8 +172,8 @@
                 Fires.RemoveAt(i);
                 continue;
             }
-            // No phantom heat from a detached or hidden fire.
-            if (!fire.IsInsideTree() || !fire.IsVisibleInTree())
+            // No phantom heat from a detached or hidden fire (the shared presence rule).
+            if (!IsPresent(fire))
             {
                 continue;
             }
